The wizard controller lets other code subscribe to its command event, but a subscription only reaches step controls shown after it is made. A handler attached while a step is already on screen gets nothing from that step until the user navigates away. Removing a handler from the controller also leaves it attached to the step currently shown, so it keeps firing. Subscribing and unsubscribing should take effect on the visible step straight away, so that callers do not have to attach everything before the first navigation.

Today `OnNewCommands` is a field-like event. Every place that wires a control (`Cancel`, `SetNextControl` and `SetPreviousControl`) does `userControl.OnNewCommands += this.OnNewCommands`. That copies the delegate list the controller holds at that moment into the control. The doc comment on the event says so: handlers must be attached before navigating, and later subscriptions reach only controls shown afterwards. Nothing ever updates the control that is already current.

Two situations follow from this. Suppose the first `Next` shows step A, and a handler H is then subscribed on the controller. When A raises commands, H is not called, because A was wired with the earlier, empty list. After the next `Next`, step B is wired with the list that now contains H, so B's commands do reach it. Now take the reverse case. H is attached before navigating, and while B is shown the caller does `controller.OnNewCommands -= H`. The controller's list loses H, but B still holds it, so H keeps being invoked until the user moves on. In both cases the visible step disagrees with the controller's subscription state.

The controller always knows which control is visible, through `currentControl`. So the fix belongs in the event itself. I give the event explicit `add` and `remove` accessors backed by a private `onNewCommands` delegate field. `add` combines the handler into the field and, when `currentControl` is not null, also subscribes it on that control. `remove` does the same in reverse. Controls wired later still receive the whole list from the field, exactly as they do now.

Another approach the code suggests would be a relay method: subscribe each control to a private handler that re-raises the controller's event at call time. That would always reflect the current list. But it needs the parameter list of `NewCommands`, which is declared elsewhere. Writing it would mean guessing a signature I should not define here. Explicit accessors work with any delegate type, because they only use `+=` and `-=`. So that is the safer choice.

With explicit accessors, the class can no longer use `this.OnNewCommands` as a value. C# only allows that for field-like events, so the three wiring sites would stop compiling. Each of them has to read `this.onNewCommands` instead. Behaviour there is unchanged, since it is the same list the field-like event held. This also means all three navigation paths stay consistent, including `Cancel`, which creates the last step directly.

The type still has to satisfy `IStepController`. An event declared with explicit accessors implements an interface event just as a field-like one does. `WizardForm` receives the controller through its constructor, as `Program` shows, and probably subscribes through the interface. Its existing subscription keeps compiling and keeps reaching every control it reaches today.

Edge cases. Before the first `Next`, `currentControl` is null, so `add` and `remove` only touch the field. That is today's behaviour and the reason for the null check. The null check is not a generic guard bolted on; it marks the "nothing shown yet" state that the constructor comment describes. If a handler is added twice, both the field and the current control hold it twice, and each `remove` takes one copy from each, so the two stay in step. Controls that were current earlier and have since been replaced keep whatever they were wired with. The controller no longer holds them, and the step is off screen, so I leave them alone rather than tracking history. In `SetNextControl`, candidates that are created but not shown (skipped steps that validate) are also wired from the field and then dropped. Late subscriptions do not reach them, which is fine because they never become current. `IsFirstStep` creates controls without wiring them, and that stays so.

Ordering with `Init`: a handler added after navigation reaches the current control after its `Init` has already run. So any command a step raises during `Init` still only goes to handlers present at wiring time. That matches today and is inherent, because the subscription happens later. I mention the timing in the doc comment only loosely and do not promise more.

Two comments become false and have to change. The event's summary says handlers must be attached before navigating. It now has to say that late additions and removals also apply to the control currently shown. The class header says the handlers are passed to each control the navigation methods show, and I extend it with a sentence about later subscriptions. I add a short comment inside `add` explaining why the current control is touched directly.

A test should use a fake factory and fake controls. It should call `Exec(Cmd.Next, ...)` so that step A is current, then subscribe H and have A raise a command; H must be called, where today it is not. After that it should unsubscribe H and raise again; H must not be called. It should also check that after a further `Next`, the new control holds H exactly once when H was added once, so that the direct subscription and the field copy are not both applied to the same control. Finally, subscribing before any navigation must not throw, and the first control shown must receive the handler.

@@ -2,7 +2,8 @@
  * Drives a wizard through an ordered list of step types taken once from the factory, and holds
  * only the step control currently shown. Exec routes Next, Back and Cancel to private handlers.
  * These ask the factory for a control by step type, pass the controller's OnNewCommands handlers
- * to each control they show and call Init on it. Next validates the current step before moving
+ * to each control they show and call Init on it. Handlers added to or removed from the controller
+ * later are also applied to the control currently shown. Next validates the current step before moving
  * forward, while Back moves without validating. Steps whose SkipThisStep is set are passed over in
  * both directions, and Cancel jumps straight to the last step type in the list.
  */
@@ -16,6 +17,7 @@
         private IStepFactory stepFactory;
         private IList<StepType> steps;
         private UserControlDefault currentControl;
+        private NewCommands onNewCommands;
 
         public StepController(IStepFactory stepFactory)
         {
@@ -27,10 +29,30 @@
         }
 
         /// <summary>
-        /// Handlers must be attached before navigating, because each control receives the delegate
-        /// value held when it is wired; later subscriptions reach only controls shown after that.
+        /// Each control receives the handlers held when it is wired. A handler added or removed
+        /// later is also applied to the control currently shown, so it takes effect without
+        /// navigating first. Controls shown earlier keep the handlers they were wired with.
         /// </summary>
-        public event NewCommands OnNewCommands;
+        public event NewCommands OnNewCommands
+        {
+            add
+            {
+                this.onNewCommands += value;
+
+                // The control already on screen was wired with the earlier handler list, so it
+                // gets the new handler directly.
+                if (this.currentControl != null)
+                    this.currentControl.OnNewCommands += value;
+            }
+
+            remove
+            {
+                this.onNewCommands -= value;
+
+                if (this.currentControl != null)
+                    this.currentControl.OnNewCommands -= value;
+            }
+        }
 
         public Status Exec(Cmd cmd, out UserControlDefault nextUserControl)
         {
@@ -102,7 +124,7 @@
 
             // Cancel lands on the last step type in the list, whatever the current position.
             this.currentControl = this.stepFactory.CreateStep(this.steps[this.steps.Count - 1]);
-            this.currentControl.OnNewCommands += this.OnNewCommands;
+            this.currentControl.OnNewCommands += this.onNewCommands;
             this.currentControl.Init();
 
             nextUserControl = this.currentControl;
@@ -117,7 +139,7 @@
             while (index < this.steps.Count && !foundControl)
             {
                 UserControlDefault userControl = this.stepFactory.CreateStep(this.steps[index]);
-                userControl.OnNewCommands += this.OnNewCommands;
+                userControl.OnNewCommands += this.onNewCommands;
 
                 // A skippable step is still shown when its own validation fails, so it cannot be
                 // passed over while its data is missing. If no later step qualifies, the current
@@ -142,7 +164,7 @@
             while (index >= 0 && !foundControl)
             {
                 UserControlDefault userControl = this.stepFactory.CreateStep(this.steps[index]);
-                userControl.OnNewCommands += this.OnNewCommands;
+                userControl.OnNewCommands += this.onNewCommands;
 
                 // Going back ignores validation results; if no earlier step qualifies, the current
                 // control stays.
